The cooking-plateau tests check too few cases to pin the feature down. The station test always raises the skill before placement and drops it afterwards, so it would pass whichever moment fixed the plateau as long as the high value won. The crafting test depends on whatever skill level the game starts with. Nothing checks that blending is independent of order, or that dropping onto a cell with stacking on blends. Nothing checks how unplateaued food decays or when plateaued food expires. The console listing is only read at the moment of eating. These cases need covering.

The tests treat the plateau as a fraction of a food's burn time. Above it the food gives full value; below it the food decays. It is stamped as an invariant-culture string under `talented.cookPlateau`. Stations and crafting write it, stacking blends it, eating reads it, and the HUD and `talented_food` show it. Every stage has a test, but most check a single case, so a plausible wrong implementation could still pass.

The station helper `Cook(float cooking)` sets the skill to `cooking` before `CookItem` and sets it to 0 before the two five-second `UpdateCooking` ticks. The comment says this shows the plateau is fixed at placement. That holds only one way round. `Cook(100f)` gives 0.75 with the skill at 0 on completion, and that rules out completion. `Cook(0f)` keeps the skill at 0 the whole time, so it says nothing. An implementation that kept the higher of the two skills, or only ever raised the stamp, would pass both. To close that gap, the helper needs separate values for placement and completion. I want both orders asserted: 100 then 0 gives 0.75, and 0 then 100 gives 0.

I could add a second helper, but it would repeat the station setup, so I am changing the signature to `Cook(float atPlacement, float atCompletion)`. The helper is private and static, and the only callers are its own test, so the rename does not reach anything else. The comment about the skill being zeroed becomes wrong, so I am rewriting it to describe the two settings. I am also asserting `Cook(100f, 100f)` as a sanity case. It shows that keeping the skill high changes nothing, which makes the reversed case easier to trust.

The crafting test never sets the Cooking skill. Its 0.375 comes from "half the 0.75 that level 100 gives", so it relies on the test fixture probably starting the player at 100. If that default changed, the test would fail for a reason unrelated to crafting, and it never shows that the crafter's skill matters at all. I am setting the skill explicitly and making the test a theory with two rows: 100 gives 0.375 and 0 gives 0.

The level-0 row assumes crafting stamps a zero the same way `Cook(0f, 0f)` shows the station does, rather than leaving the key out. That is the consistent reading of "half the plateau". Parsing a missing key would throw, so if the two paths actually differ, the test will say so plainly.

I want the rows to be separate test cases, not two crafts in one test. A second soup would land in the same inventory and stack onto the first, since the soup stacks to 10. `Single` would then return one stack of 2 with a blended plateau of (0.375 + 0) / 2 = 0.1875. That is a different test, and it mixes crafting with blending. Xunit builds a new class instance per theory row, and the `Game` base presumably resets the player and inventory for each one.

The stacking test adds 2 at 0.6 and then 6 at 0.2, expecting (2 × 0.6 + 6 × 0.2) / 8 = 0.3. A blend that favoured whichever stack arrived first would give 0.6 for this order, and one that averaged unweighted would give 0.4. The stated formula already catches that. But a blend that kept the incoming item's plateau weighted by the existing count, or made a similar slip, could still pass in one order and fail in the other. So a new fact adds the same two stacks in reverse (6 at 0.2, then 2 at 0.6) and expects the same 0.3 to four places.

The same new fact covers dropping a stack onto a cell while stacking is on. Today only the off case exercises the positional `AddItem` overload, and there it must fail. With stacking on, I add a fresh 2 at 0.8 at the grid position of the 8 at 0.3. I expect `true`, a stack of 10, and (8 × 0.3 + 2 × 0.8) / 10 = (2.4 + 1.6) / 10 = 0.4. Ten is well under cooked meat's stack limit. The dropped item is a fresh `Meat` rather than something already in the bag, so nothing is counted twice.

The eating test stops at 700 s, once the meat's plateau has ended and the slot has turned white. Nothing checks that the plateau leaves the burn time alone. An implementation could stretch the clock or keep the food at full value past its end. I am advancing another 500 s, to 1200 s in total, which is exactly the meat's burn time. After that I expect `m_foods` to be empty and the total health to fall back to the 25 that the test already treats as the base.

There is also no check that food with a zero plateau decays from the first second, which `Cook(0f, 0f)` produces. A new fact eats `Meat(1, 0f)` and advances 500 s. Under the present formula the meat then gives 25 + 30 × (700/1200)^0.3, like the berries' term. That is about 25 + 30 × 0.851 ≈ 50.5, not the 55 a held plateau would give.

Zero is also the one value where the decay formula divides by the plateau. Because the fraction is never below zero, the below-plateau branch should never run, so there should be no division by zero. The assertion pins that down. The HUD slot for this meat must not show the full-value green, because the food never holds full value. I assert only that it differs from that green. The existing test does not say which colour a decaying food shows mid-burn in this state, so I do not assume one.

The console test reads `talented_food` only at the moment of eating, where "20 of 20 min left" is trivially true. I am advancing 300 s and running the command again. 900 of 1200 s remain, exactly 15 minutes, and 0.75 is still above the 0.5 plateau. So the eaten line should read "  Cooked meat   50% plateau   15 of 20 min left   AT FULL VALUE". This confirms the remaining time is recomputed, and the whole-minute value avoids any question of rounding.

In the same step I add three more cooked meat at a 0.75 plateau to the carried stack. They blend with the three at 0.25 into six at (0.75 + 2.25) / 6 = 0.5, which is exact in binary. The listing should then show "  6x Cooked meat   50% plateau" however it rounds percentages. This checks that the listing reads the blended value, not a stale or first-added one.

All new checks build on what the file already does. They use the same helpers, the same `Host` calls, `UpdateFood`, `GetTotalFoodValue` and the positional `AddItem`, plus xunit's `Theory` and `InlineData` from the namespace already imported. No existing assertion is dropped or loosened. The station checks of 0.75 and 0 stay and gain their reversed partners. The crafting 0.375 stays as one theory row. The stacking, HUD and console assertions stay as written, with new assertions after them.

@@ -32,7 +32,7 @@
             return item;
         }
 
-        static float Cook(float cooking)
+        static float Cook(float atPlacement, float atCompletion)
         {
             ClearGround();
             GameObject prefab = Host.Prefab("piece_cookingstation");
@@ -43,12 +43,12 @@
                 m_to = ObjectDB.instance.GetItemPrefab("CookedMeat").GetComponent<ItemDrop>(),
             });
             var station = Object.Instantiate(prefab, new Vector3(2f, 30f, 2f), Quaternion.identity).GetComponent<CookingStation>();
-            // Cooking is high only while the raw meat goes on and is zeroed before the station
-            // finishes; the result therefore shows the plateau is fixed by the skill at placement,
-            // not at completion.
-            Host.SetSkill(Skills.SkillType.Cooking, cooking);
+            // Cooking is set once while the raw meat goes on and again before the station
+            // finishes; comparing both orders shows whether the plateau is fixed by the skill at
+            // placement or at completion.
+            Host.SetSkill(Skills.SkillType.Cooking, atPlacement);
             Assert.True(station.CookItem(Me, Host.Give("RawMeat", 1)));
-            Host.SetSkill(Skills.SkillType.Cooking, 0f);
+            Host.SetSkill(Skills.SkillType.Cooking, atCompletion);
             // The first 5 s tick must leave nothing on the ground; only after the second does a
             // single cooked item appear, and Single fails if the ground holds more or fewer.
             station.UpdateCooking(5f);
@@ -60,21 +60,29 @@
         [Fact]
         public void FoodOffTheStationCarriesItsCooksPlateau()
         {
-            // Level 100 yields a 0.75 plateau and level 0 yields none.
-            Assert.Equal(0.75f, Cook(100f));
-            Assert.Equal(0f, Cook(0f));
-        }
-
-        [Fact]
-        public void FoodCraftedAtACookingStationCarriesTheCraftersPlateau()
+            // Level 100 at placement yields a 0.75 plateau and level 0 yields none, whatever the
+            // skill is by the time the station finishes.
+            Assert.Equal(0.75f, Cook(100f, 0f));
+            Assert.Equal(0.75f, Cook(100f, 100f));
+            Assert.Equal(0f, Cook(0f, 0f));
+            Assert.Equal(0f, Cook(0f, 100f));
+        }
+
+        [Theory]
+        [InlineData(100f, 0.375f)]
+        [InlineData(0f, 0f)]
+        public void FoodCraftedAtACookingStationCarriesTheCraftersPlateau(float cooking, float plateau)
         {
             GameObject soup = Host.Item("CarrotSoup", s => { s.m_name = "$item_carrotsoup"; s.m_maxStackSize = 10; s.m_food = 15f; s.m_foodStamina = 25f; s.m_foodBurnTime = 1500f; });
             Me.m_currentStation = new GameObject("piece_cauldron").AddComponent<CraftingStation>();
             Me.m_currentStation.m_craftingSkill = Skills.SkillType.Cooking;
             InventoryGui.instance.m_craftRecipe = new Recipe { m_item = soup.GetComponent<ItemDrop>(), m_craftingStation = Me.m_currentStation };
+            // The skill is set explicitly rather than left to whatever level the game starts with.
+            Host.SetSkill(Skills.SkillType.Cooking, cooking);
             InventoryGui.instance.DoCrafting(Me);
-            // 0.375 is half the 0.75 that level 100 gives.
-            Assert.Equal(0.375f, Plateau(Me.GetInventory().GetAllItems().Single(i => i.m_shared.m_name == "$item_carrotsoup")));
+            // A crafted dish gets half of what a station gives: 0.375 is half the 0.75 that level
+            // 100 gives, and level 0 still gives none.
+            Assert.Equal(plateau, Plateau(Me.GetInventory().GetAllItems().Single(i => i.m_shared.m_name == "$item_carrotsoup")));
         }
 
         [Fact]
@@ -97,6 +105,25 @@
             // and leave the 8 untouched.
             Assert.False(bag.AddItem(meat[1], 2, meat[0].m_gridPos.x, meat[0].m_gridPos.y));
             Assert.Equal(8, meat[0].m_stack);
+        }
+
+        [Fact]
+        public void BlendingIgnoresOrderAndAppliesToStacksDroppedOntoACell()
+        {
+            Inventory bag = Me.GetInventory();
+            // The same two stacks in the opposite order must blend to the same 0.3.
+            Assert.True(bag.AddItem(Meat(6, 0.2f)));
+            Assert.True(bag.AddItem(Meat(2, 0.6f)));
+            ItemDrop.ItemData meat = bag.GetAllItems().Single(i => i.m_shared.m_name == "$item_meat_cooked");
+            Assert.Equal(8, meat.m_stack);
+            Assert.Equal(0.3f, Plateau(meat), 4);
+
+            // With stacking on, dropping a stack onto the cell blends it in as well: (8 × 0.3 + 2
+            // × 0.8) / 10 = 4.0 / 10 = 0.4.
+            Assert.True(bag.AddItem(Meat(2, 0.8f), 2, meat.m_gridPos.x, meat.m_gridPos.y));
+            meat = bag.GetAllItems().Single(i => i.m_shared.m_name == "$item_meat_cooked");
+            Assert.Equal(10, meat.m_stack);
+            Assert.Equal(0.4f, Plateau(meat), 4);
         }
 
         [Fact]
@@ -129,6 +156,29 @@
             Hud.instance.UpdateFood(Me);
             // Once the plateau has ended, the meat's slot turns white.
             Assert.Equal(Color.white, Hud.instance.m_foodTime[0].color);
+
+            Me.UpdateFood(500f, false);
+            Me.GetTotalFoodValue(out hp, out stamina, out eitr);
+            // At 1200 s the meat's burn time is spent, so it leaves the list and only the 25 base
+            // health remains; the plateau does not stretch the burn time.
+            Assert.Empty(Me.m_foods);
+            Assert.Equal(25f, hp, 3);
+        }
+
+        [Fact]
+        public void FoodWithAZeroPlateauDecaysFromTheStart()
+        {
+            Me.m_foods.Clear();
+            Assert.True(Me.EatFood(Meat(1, 0f)));
+            Me.UpdateFood(500f, false);
+            Me.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+            // With no plateau the meat is never held at full value: after 500 s, 700 of 1200 s
+            // remain and its 30 already decays by the 0.3 power, as the berries' term does.
+            Assert.Equal(25f + 30f * Mathf.Pow(700f / 1200f, 0.3f), hp, 3);
+
+            Hud.instance.UpdateFood(Me);
+            // The full-value green never shows for food that has no plateau.
+            Assert.NotEqual(new Color(0.55f, 0.9f, 0.45f), Hud.instance.m_foodTime[0].color);
         }
 
         [Fact]
@@ -145,6 +195,16 @@
             Assert.Contains("  3x Cooked meat   25% plateau", lines);
             // Items without the key, such as the raspberries, get the no-plateau line.
             Assert.Contains("  5x Raspberries   no plateau - cooked before the mod, by someone else, or found in the world", lines);
+
+            // Three more at a 0.75 plateau blend the carried stack to (3 × 0.25 + 3 × 0.75) / 6 =
+            // 0.5. After 300 s, 900 of 1200 s (0.75) remain, so the eaten meat is still above its
+            // 0.5 plateau and the listing counts down to 15 minutes.
+            Me.GetInventory().AddItem(Meat(3, 0.75f));
+            Me.UpdateFood(300f, false);
+            Host.Run("talented_food");
+            lines = Host.Console.m_chatBuffer;
+            Assert.Contains("  Cooked meat   50% plateau   15 of 20 min left   AT FULL VALUE", lines);
+            Assert.Contains("  6x Cooked meat   50% plateau", lines);
         }
     }
 }
